The dropper misbehaves around drags that never really started. The first accepted touch only opens the popup, yet releasing it still tweens the moving dropper and swaps the images. Dragging after that popup touch can move the hidden moving dropper without ever sending it home. A release on a locked tool does the same tween and swap. Also, if a new drag starts within 0.2 s of the previous release, the pending swap and return tween fire mid-drag, hiding the dropper and its hints. A release should only undo a drag that actually began, and a new drag must not be undone by the previous release.

Today the three pointer handlers each decide on their own whether to act. BeginDrag checks the lock number. On the first accepted touch it only sets isFirst and starts the popup coroutine. Only later touches on a tagged tray take the else-if branch that shows movingImage, hides the cap and enables hints. Drag checks the lock, the tag and the static isMovingDropperAllow. EndDrag checks nothing but the tag. It always tweens movingDropperGO to returnPosition and schedules ChangeImages 0.2 s later. Nothing records whether BeginDrag actually reached the branch that starts a drag.

That gap produces several wrong outcomes. Releasing the popup touch runs the full return sequence even though no drag happened. Releasing a touch while globalLockNo differs from imageLockNo does the same, because EndDrag skips the lock test. Worse, if the popup touch is dragged while isMovingDropperAllow is true, Drag moves movingDropperGO even though its image is still disabled. Once EndDrag is made stricter, that move would leave the dropper stranded. So Drag and EndDrag need to agree on one condition.

The second defect is timing. EndDrag uses Invoke for the image swap and iTween for the return. Suppose the user releases and touches again within 0.2 s. BeginDrag re-enables movingImage and the hints, and then the old ChangeImages fires and hides them again in the middle of the new drag. Meanwhile the old tween keeps pulling movingDropperGO toward returnPosition while Drag sets its position every frame.

I will add a private isDragging flag. It is set only in the else-if branch of BeginDrag, the one that truly begins a drag. In that same branch I call CancelInvoke("ChangeImages") and iTween.Stop(movingDropperGO), so a release still pending from the previous drag cannot undo the new one. Drag gains isDragging as one more condition. EndDrag returns at once when isDragging is false; otherwise it clears the flag and then keeps its existing tag test, tween and Invoke unchanged.

I considered reusing the lock number or isFirst inside EndDrag instead. The lock can change between touch and release, for example when a collision hands the lock to the next tool. In that case the dropper would be left out of place. isFirst only tells us the popup has been shown, not whether the current touch started a drag. A flag set at the exact point where the images are swapped is the only state that matches "there is something to undo". The flag is cleared before the tag test, so a drag whose tray loses its tag mid-drag still resets cleanly for the next touch. The return itself then behaves exactly as it does today for that case.

Here are two examples. First touch with the lock matching: today BeginDrag starts the popup, and release tweens the dropper to returnPosition and, 0.2 s later, disables movingImage, enables the cap and disables the hints. With the new lines, release does nothing, because isDragging is still false. Second case, a second touch released at t = 0 and a third touch at t = 0.1 s: today ChangeImages runs at t = 0.2 s and hides the dropper and hints during the third drag. With the new lines, the third BeginDrag cancels that call and stops the tween, so the dropper stays visible until its own release.

Callers see these differences: no return tween or image swap after the popup touch or after a touch on a locked tool, and Drag no longer moves the dropper outside a real drag. The existing test flow is affected. Before Drag and EndDrag it calls BeginDrag only once, for the popup touch, then sets isMovingDropperAllow and calls Drag and EndDrag, so the flag is still false when they run. The iTween count it checks is on the tray, not on movingDropperGO. The header comment describes the release behaviour, so it needs to say that only a begun drag is undone and that a quick new drag cancels the pending swap.

A test should pin down that EndDrag after only the popup touch starts no tween on movingDropperGO. It should check that Drag after the popup touch leaves the position alone. It should also check that a BeginDrag within 0.2 s of EndDrag keeps movingImage enabled after the old delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives a dropper tool on a tray. Touches count only while the shared lock number matches this
  * tool's. The first touch starts a popup animation, and later touches swap the tray cap image for
- * a separate moving dropper that follows the pointer. On release, the moving dropper tweens back
- * to returnPosition, and 0.2 s later the images swap back. Hints for drops that
+ * a separate moving dropper that follows the pointer. On release of a touch that began a drag, the
+ * moving dropper tweens back to returnPosition, and 0.2 s later the images swap back; a new drag
+ * that starts within those 0.2 s cancels the pending swap and the tween. Hints for drops that
  * DropperOuterCollisionScript has not yet marked done are shown during a drag and hidden
  * afterwards.
  */
@@ -22,6 +23,8 @@
 	ToolLockCount _toolLockCount;
     HandlingTags _HandlingTags;
     bool isFirst;
+    // True only between a BeginDrag that actually swapped the images and the matching EndDrag.
+    bool isDragging;
     /// <summary>
     /// This is static, so every dropper shares it. Drag moves nothing while it is false, although
     /// BeginDrag still swaps the images.
@@ -62,6 +65,11 @@
             }
             else if (gameObject.tag != "Untagged")
 			{
+				// A release shortly before this touch may still have its tween and image swap
+				// pending; both would undo this drag, so they are dropped.
+				CancelInvoke("ChangeImages");
+				iTween.Stop(movingDropperGO);
+				isDragging = true;
 				movingImage.enabled = true;
                 capGO.GetComponent<Image>().enabled = false;
                 gameObject.transform.SetAsLastSibling();
@@ -72,7 +80,7 @@
 
 	public void Drag ()
 	{ 
-		if (_toolLockCount.globalLockNo == imageLockNo && gameObject.tag != "Untagged" && isMovingDropperAllow)
+		if (isDragging && _toolLockCount.globalLockNo == imageLockNo && gameObject.tag != "Untagged" && isMovingDropperAllow)
 		{
             // The z value of 10 is the distance from the camera used to turn the pointer's screen
             // point into a world position.
@@ -82,6 +90,13 @@
 
 	public void EndDrag ()
 	{
+		// A release only ends a drag that BeginDrag actually started; the popup touch and touches
+		// made while another tool holds the lock leave the dropper and images alone.
+		if (!isDragging)
+		{
+			return;
+		}
+		isDragging = false;
 		if (gameObject.tag != "Untagged")
 		{
             Debug.Log("EndDrag");
